The design-check ribbon can end up permanently incomplete. Buttons are only put into a panel while that panel is still empty, and every button of a ribbon's tab is created in one unprotected sequence. If creating one command fails, the remaining buttons of that panel and the whole data-query panel are skipped for that ribbon. A later activation then finds the panel non-empty and never adds the missing buttons. Each button should be set up on its own, so that one failure costs only that button and the next activation fills in whatever a panel still lacks.

AddTabToRibbon looks up or creates the tab, then the check panel, then the query panel. For each panel it adds buttons only when `CommandControls.Count == 0`. The comment above the check block says this is so that an existing panel gets no duplicate buttons. Each button comes from GetDef, which can throw. The icon rendering is guarded, but the call to `ControlDefinitions.AddButtonDefinition` is not, and neither is the `AddButton` call around it. Nothing inside AddTabToRibbon catches such an exception. It travels up to the per-ribbon catch in CreateRibbon, which silently drops the rest of that ribbon.

Two problems follow from that. First, one failing command takes its neighbours down with it. If the drawing-check definition throws on the "Part" ribbon, the part and assembly buttons are already in the check panel, but export and help are never added. The query panel is never even created, because that happens after the check block. Second, the damage is permanent. On the next activation the tab and check panel are found, `Count` is 2, and the whole block is skipped. The panel keeps two buttons for good. The query panel would now be created and filled, but the check panel never recovers. The Count test only tells whether the panel is empty. It cannot tell whether the panel is complete.

What I want is a per-button check. A button goes in when the panel has no control with that internal name, and a failure for that one button is caught there and goes no further. I'll put this in a small private helper, AddButtonOnce. It takes the panel and the same arguments GetDef takes. It enumerates `panel.CommandControls`, compares each control's `InternalName` with the requested one, and returns if it finds a match. Otherwise it calls `AddButton(GetDef(...))`. The whole body sits in a try with the same empty catch style the file uses for its other lookups. Both panel blocks then become plain sequences of AddButtonOnce calls with unchanged texts and actions.

I did consider keeping the Count check and only wrapping each AddButton in its own try. That would stop one failure from hiding the other buttons and the query panel. It would not help the second problem, because a panel that starts short still has a non-zero Count on the next activation. Comparing counts against the expected total is no better. It says something is missing but not what, and with a user-customised panel it could misjudge. Matching by internal name answers exactly the question I need answered. The internal names are already unique per command, because GetDef's cache is keyed by them.

For the comparison I rely on the command control's InternalName matching the button definition's internal name. In Inventor that holds for button controls. The stand-in host used by the example and tests probably exposes the same property on its controls, just as its panels expose InternalName. That still has to be checked. If enumeration itself threw, the catch would skip that button. This is no worse than today, where the exception would skip the rest of the ribbon.

Ordering stays the same in the normal case. For an empty panel the calls run in the same order as the old AddButton lines, so the part, assembly, drawing, export and help buttons, and the circlip, keyway, O-ring and bearing-ring buttons, end up where they are now. The only new case is a panel that was left short. A missing button is then appended after the ones already present instead of at its original position. I accept that, because a complete panel in slightly different order beats a panel that stays short forever.

Here is the example again under the new lines. The drawing definition throws on "Part". The check panel gets part, assembly, export and help, and the query panel gets all four query buttons. On "Assembly", GetDef returns cached definitions for everything except drawing, which it tries again. On a later activation the helper finds part, assembly, export and help by name and skips them. It retries drawing, and if that now succeeds, it is appended. In the ordinary case, where nothing fails, the second activation in the tests (`firstTime` false) finds every internal name already present and adds nothing, so there are still no duplicates.

Nothing else about the tab changes. The panel order is still PanelId then PanelQueryId, which the tests assert, and Deactivate still finds and deletes the tab by TabId. GetDef is untouched. Its cache still hands back the one shared definition per internal name, so every ribbon still shares a definition and a handler per command. The only difference a caller could notice is the better outcome after a partial failure.

Two comments have to be corrected. The one above the check block about "only to an empty panel" no longer describes the rule. The header comment should also say that buttons are added per command when missing, since that is now part of how activation behaves.

A test should pin down both halves. One case activates once and then again with `firstTime` false, and asserts that each panel still holds exactly its buttons once. The other pre-populates the check panel with only some of the buttons, or removes one control between activations, and asserts that after reactivation the panel holds all five internal names, with none of them duplicated.

@@ -1,7 +1,9 @@
 /*
  * Hooks design-check and design-data-query commands into the Inventor ribbons as a COM add-in.
  * Activate stores the application and client id, publishes an InventorHost through AppState, and
- * adds one tab with a check panel and a query panel to five ribbons. Buttons come from GetDef,
+ * adds one tab with a check panel and a query panel to five ribbons. Each button is added on its
+ * own and only when its panel lacks it, so one failing command does not cost the others and a
+ * later activation fills in what a panel still misses. Buttons come from GetDef,
  * which caches each definition by internal name, so all ribbons share one definition per command.
  * A click reaches CommandInvoker, which runs the matching Checks action and reports any exception
  * in a message box. Deactivate deletes the tab again, found by the same TabId, from the same five
@@ -91,26 +93,23 @@
             if (checkPanel == null)
                 checkPanel = checkTab.RibbonPanels.Add("设计检查", PanelId, "", "", false);
 
-            // Buttons are added only to an empty panel, so a panel that already exists gets no
-            // duplicate buttons.
-            if (checkPanel.CommandControls.Count == 0)
-            {
-                checkPanel.CommandControls.AddButton(GetDef("零件检查", "InvDesignCheck_CmdPart",
-                    "对当前零件进行三维标注、公差配合、GMP 检查",
-                    "零件检查：标注统计、公差配合(GB/T 275)、形位公差、粗糙度、螺纹孔、物料接触 GMP、表面处理",
-                    Checks.PartCheck));
-                checkPanel.CommandControls.AddButton(GetDef("装配检查", "InvDesignCheck_CmdAsm",
-                    "对当前装配进行 GMP、密封、干涉、外购件检查",
-                    "装配检查：GMP 材料合规、密封件、清洁性、粗糙度、静态干涉、外购件、电气/西门子、动力系统",
-                    Checks.AssemblyCheck));
-                checkPanel.CommandControls.AddButton(GetDef("工程图检查", "InvDesignCheck_CmdDrw",
-                    "对当前工程图进行标注与 spec 技术要求检查",
-                    "工程图检查：图框、标题栏、视图更新、尺寸公差、标注统计、spec 技术要求关键词齐全性", Checks.DrawingCheck));
-                checkPanel.CommandControls.AddButton(GetDef("导出报告", "InvDesignCheck_CmdExport",
-                    "导出检查报告(Excel/CSV)", "导出检查报告(Excel/CSV)", Checks.ExportReport));
-                checkPanel.CommandControls.AddButton(GetDef("使用说明", "InvDesignCheck_CmdHelp",
-                    "查看检查项清单与使用说明", "查看检查项清单与使用说明", Checks.Help));
-            }
+            // Each button is added only if the panel lacks a control with its internal name, so an
+            // existing panel gets no duplicates and a panel left short is completed.
+            AddButtonOnce(checkPanel, "零件检查", "InvDesignCheck_CmdPart",
+                "对当前零件进行三维标注、公差配合、GMP 检查",
+                "零件检查：标注统计、公差配合(GB/T 275)、形位公差、粗糙度、螺纹孔、物料接触 GMP、表面处理",
+                Checks.PartCheck);
+            AddButtonOnce(checkPanel, "装配检查", "InvDesignCheck_CmdAsm",
+                "对当前装配进行 GMP、密封、干涉、外购件检查",
+                "装配检查：GMP 材料合规、密封件、清洁性、粗糙度、静态干涉、外购件、电气/西门子、动力系统",
+                Checks.AssemblyCheck);
+            AddButtonOnce(checkPanel, "工程图检查", "InvDesignCheck_CmdDrw",
+                "对当前工程图进行标注与 spec 技术要求检查",
+                "工程图检查：图框、标题栏、视图更新、尺寸公差、标注统计、spec 技术要求关键词齐全性", Checks.DrawingCheck);
+            AddButtonOnce(checkPanel, "导出报告", "InvDesignCheck_CmdExport",
+                "导出检查报告(Excel/CSV)", "导出检查报告(Excel/CSV)", Checks.ExportReport);
+            AddButtonOnce(checkPanel, "使用说明", "InvDesignCheck_CmdHelp",
+                "查看检查项清单与使用说明", "查看检查项清单与使用说明", Checks.Help);
 
             // ── 数据查询面板 ──
             RibbonPanel queryPanel = null;
@@ -118,25 +117,22 @@
             if (queryPanel == null)
                 queryPanel = checkTab.RibbonPanels.Add("设计数据查询", PanelQueryId, "", "", false);
 
-            if (queryPanel.CommandControls.Count == 0)
-            {
-                queryPanel.CommandControls.AddButton(GetDef("卡簧槽查询", "InvDesignCheck_CmdCirclip",
-                    "轴用/孔用弹性挡圈槽尺寸查询 (GB/T 894)",
-                    "卡簧槽: 输入轴径/孔径, 查询挡圈型号、槽径、槽宽、槽深",
-                    Checks.CirclipQuery));
-                queryPanel.CommandControls.AddButton(GetDef("键槽查询", "InvDesignCheck_CmdKeyway",
-                    "平键键槽尺寸查询 (GB/T 1095)",
-                    "键槽: 输入轴径, 查询键尺寸 b×h、轴槽深、轮毂槽深",
-                    Checks.KeywayQuery));
-                queryPanel.CommandControls.AddButton(GetDef("O型密封圈查询", "InvDesignCheck_CmdOring",
-                    "O 型密封圈设计与沟槽尺寸查询 (GB/T 3452.1)",
-                    "O型密封圈: 查询圈规格、沟槽尺寸、压缩量",
-                    Checks.OringQuery));
-                queryPanel.CommandControls.AddButton(GetDef("轴承挡圈查询", "InvDesignCheck_CmdBRing",
-                    "轴承挡圈与挡边设计查询",
-                    "轴承挡圈: 查询挡圈规格、挡边高度、安装槽尺寸",
-                    Checks.BearingRingQuery));
-            }
+            AddButtonOnce(queryPanel, "卡簧槽查询", "InvDesignCheck_CmdCirclip",
+                "轴用/孔用弹性挡圈槽尺寸查询 (GB/T 894)",
+                "卡簧槽: 输入轴径/孔径, 查询挡圈型号、槽径、槽宽、槽深",
+                Checks.CirclipQuery);
+            AddButtonOnce(queryPanel, "键槽查询", "InvDesignCheck_CmdKeyway",
+                "平键键槽尺寸查询 (GB/T 1095)",
+                "键槽: 输入轴径, 查询键尺寸 b×h、轴槽深、轮毂槽深",
+                Checks.KeywayQuery);
+            AddButtonOnce(queryPanel, "O型密封圈查询", "InvDesignCheck_CmdOring",
+                "O 型密封圈设计与沟槽尺寸查询 (GB/T 3452.1)",
+                "O型密封圈: 查询圈规格、沟槽尺寸、压缩量",
+                Checks.OringQuery);
+            AddButtonOnce(queryPanel, "轴承挡圈查询", "InvDesignCheck_CmdBRing",
+                "轴承挡圈与挡边设计查询",
+                "轴承挡圈: 查询挡圈规格、挡边高度、安装槽尺寸",
+                Checks.BearingRingQuery);
         }
 
         /// <summary>
@@ -175,6 +171,24 @@
                 case "bearing": return ToolIcon.Bearing;
                 default: return ToolIcon.Help;
             }
+        }
+
+        /// <summary>
+        /// Adds the button for one command to the panel unless a control with that internal name
+        /// is already there. A failure is confined to this button, so the other buttons and panels
+        /// are still set up and a later activation can add the missing one.
+        /// </summary>
+        private void AddButtonOnce(RibbonPanel panel, string displayName, string internalName, string description, string tooltip, Action action)
+        {
+            try
+            {
+                foreach (CommandControl ctrl in panel.CommandControls)
+                {
+                    if (ctrl.InternalName == internalName) return;
+                }
+                panel.CommandControls.AddButton(GetDef(displayName, internalName, description, tooltip, action));
+            }
+            catch { }
         }
 
         /// <summary>
